The USB device manager can only list every USB print device on the machine. A program that drives one printer model has to walk the whole list and compare the vendor and product IDs itself. Meanwhile the manager has already done the registry lookup and the port check for every unrelated device. Callers should be able to ask directly for the devices of one vendor, or of one vendor and product, both lazily and as a sorted array. The existing parameterless calls must keep their current results and laziness.

Today `Enumerate()` is a single iterator method. It opens a device information set for the USB device interface class and walks the interfaces by index. For each one it reads the detail data, splits the device path on '#' and '&', and parses the vendor and product IDs as hex after stripping the lowercase "vid_" and "pid_" prefixes. It then asks `RegistryHelper.FindPortNameByDeviceSymbolicName` for the print port and yields a `Device` only when a port name comes back. The `IsInstalled` flag comes from `PortManager.IsPortFree`. `GetAll()` drains `Enumerate()` into a list and sorts it by symbolic name.

The gap is that the vendor and product IDs are known early in each iteration, but nothing lets a caller use them to narrow the result. Someone who wants one kind of printer has to consume everything and filter afterwards, typically with a `foreach` over `DeviceManager.Enumerate()` and a comparison on `VendorId`. By that point the manager has already done the registry lookup and the `IsPortFree` check for every device that is about to be thrown away. Those two calls are the expensive part of each iteration. The IDs are exactly what is needed to skip them.

I want two new public forms of each entry point. `Enumerate(UInt16 vendorId)` and `Enumerate(UInt16 vendorId, UInt16 productId)` return only matching devices, and `GetAll(UInt16 vendorId)` and `GetAll(UInt16 vendorId, UInt16 productId)` return the same sets sorted by symbolic name. The existing `Enumerate()` and `GetAll()` keep their signatures and results, so a loop like `foreach (Device device in DeviceManager.Enumerate())` compiles and behaves as before.

Because the enumeration body is an iterator with a `try`/`finally` around the device information set, I do not want three copies of it. I move the body into a private iterator, `EnumerateCore`, which takes two nullable filters, `UInt16? vendorFilter` and `UInt16? productFilter`. A null filter means "accept any". The public methods become plain methods that return `EnumerateCore(...)` with the right arguments: `(null, null)`, `(vendorId, null)` or `(vendorId, productId)`.

Laziness needs a second look here. The public methods are no longer iterators themselves, but they do nothing except build the iterator object from `EnumerateCore`. `SetupDiGetClassDevs` is still reached only on the first `MoveNext`, so the comment "The body runs lazily" stays true where it stands, at the top of `EnumerateCore`. I extend it to say that the public overloads only build the enumerable. The `finally` that calls `SetupDiDestroyDeviceInfoList` also stays with the body, so early disposal still releases the handle.

The matching rule sits in a small private static helper, `IsMatch`, next to `CompareItemsByName`. It returns false when a vendor filter is present and differs from the parsed vendor ID, and false when a product filter is present and differs from the parsed product ID. Otherwise it returns true. With both filters null it always returns true, which is why `Enumerate()` passing `(null, null)` yields exactly what it yields today.

The filter goes right after the two `Int32.Parse` lines and before the registry lookup, as `if (!IsMatch(...)) continue;`. `continue` inside the `for` of an iterator simply advances `i`, so the loop structure does not change. Placing the check there is the point of the feature. Non-matching devices skip `FindPortNameByDeviceSymbolicName` and `IsPortFree` entirely, and the existing skip for an empty port name still applies to the devices that do match.

One consequence I keep on purpose: the IDs must be parsed before they can be compared, so a device path whose ID part does not parse still throws from `Int32.Parse`, even when the caller filters for some other vendor. That is the same failure the unfiltered call has today. Changing it would mean altering the parsing rules, which is a separate concern.

Here is a worked example. Take an interface whose path has "vid_1234&pid_0001" after the first '#'. The parse gives vendorId 0x1234 = 4660 and productId 1. Under the present lines, every caller gets this device, assuming it has a port name, and has to compare `VendorId` itself. Under the new lines, `Enumerate(0x1234)` yields it and `Enumerate(0x1234, 0x0001)` yields it. `Enumerate(0x1234, 0x0002)` skips it before the registry is consulted, because the product filter 2 differs from 1. `Enumerate()` yields it exactly as now.

For `GetAll`, the list-and-sort logic moves into a private `ToSortedArray(IEnumerable<Device>)`. The three public `GetAll` forms pass it the matching `Enumerate` call. The sort still uses `CompareItemsByName`, so the order among the returned devices is the same as before, and the remark that `List.Sort` is not stable still holds. A filtered `GetAll` returns the same devices that an unfiltered `GetAll` would, restricted to the match, in the same relative order for distinct names.

I considered taking the `IsaPnpHelper.Vendor` and `IsaPnpHelper.Product` enums as the filter types, since `Device` exposes them. But the constructor casts arbitrary IDs into those enums, so unnamed IDs exist as bare values and the numeric type is the honest key. An enum overload next to a `UInt16` overload would also make a literal 0 ambiguous, because 0 converts implicitly to any enum. Callers holding an enum value can cast it to `UInt16`.

I also considered a predicate parameter, something like `Func<Device, bool>`. That cannot run before the registry lookup, because a `Device` cannot be built without the port name and the installed flag. It would lose the saving that makes filtering inside the manager worthwhile. Plain ID filters can be checked at the earliest point where the IDs exist.

Nothing outside the file needs to change. Existing callers keep the parameterless methods. The new overloads do not collide with them, because the parameter counts differ. Callers passing an `int` variable rather than a constant would need an explicit cast, which matches how the IDs are typed on `Device`.

A test should pin down several things with a stubbed printer registration. The unfiltered `Enumerate()` and `GetAll()` results are unchanged. A vendor filter returns only devices with that `VendorId`. A vendor-and-product filter returns only the exact pair. A filter matching nothing yields an empty sequence, and `GetAll` then returns an empty array. It is worth checking that the enumeration still starts only on the first `MoveNext`, and that disposing a filtered enumerator early still releases the information set.

@@ -81,12 +81,56 @@
           return String.Compare(item1.SymbolicName, item2.SymbolicName);
         }
         /// <summary>
+        /// Verifica se gli id letti dal percorso del dispositivo soddisfano il filtro richiesto.
+        /// </summary>
+        /// <param name="vendorId">Id vendor del dispositivo.</param>
+        /// <param name="productId">Id prodotto del dispositivo.</param>
+        /// <param name="vendorFilter">Id vendor richiesto, o null per accettare qualsiasi produttore.</param>
+        /// <param name="productFilter">Id prodotto richiesto, o null per accettare qualsiasi prodotto.</param>
+        private static bool IsMatch(UInt16 vendorId, UInt16 productId, UInt16? vendorFilter, UInt16? productFilter)
+        {
+          if (vendorFilter.HasValue && vendorFilter.Value != vendorId)
+            return false;
+          if (productFilter.HasValue && productFilter.Value != productId)
+            return false;
+          return true;
+        }
+        /// <summary>
         /// Restituisce un riferimento a tutti i dispositivi USB installati sul sistema associati ad una porta di stampa.
         /// </summary>
         /// <returns>Lista Device[] di tutti i dispositivi installati sul sistema Win32.</returns>
         public static IEnumerable<Device> Enumerate()
         {
-          // The body runs lazily. Nothing is enumerated until the caller first calls MoveNext.
+          return EnumerateCore(null, null);
+        }
+        /// <summary>
+        /// Restituisce i dispositivi USB associati ad una porta di stampa di un determinato produttore.
+        /// </summary>
+        /// <param name="vendorId">Id vendor del produttore cercato.</param>
+        /// <returns>Lista Device[] dei dispositivi installati sul sistema Win32 del produttore indicato.</returns>
+        public static IEnumerable<Device> Enumerate(UInt16 vendorId)
+        {
+          return EnumerateCore(vendorId, null);
+        }
+        /// <summary>
+        /// Restituisce i dispositivi USB associati ad una porta di stampa di un determinato produttore e prodotto.
+        /// </summary>
+        /// <param name="vendorId">Id vendor del produttore cercato.</param>
+        /// <param name="productId">Id del prodotto cercato.</param>
+        /// <returns>Lista Device[] dei dispositivi installati sul sistema Win32 del produttore e prodotto indicati.</returns>
+        public static IEnumerable<Device> Enumerate(UInt16 vendorId, UInt16 productId)
+        {
+          return EnumerateCore(vendorId, productId);
+        }
+        /// <summary>
+        /// Enumera i dispositivi USB associati ad una porta di stampa che soddisfano il filtro indicato.
+        /// </summary>
+        /// <param name="vendorFilter">Id vendor richiesto, o null per accettare qualsiasi produttore.</param>
+        /// <param name="productFilter">Id prodotto richiesto, o null per accettare qualsiasi prodotto.</param>
+        private static IEnumerable<Device> EnumerateCore(UInt16? vendorFilter, UInt16? productFilter)
+        {
+          // The body runs lazily. Nothing is enumerated until the caller first calls MoveNext. The
+          // public Enumerate overloads only build this enumerable.
           Guid gClass = Win32.GUID_DEVINTERFACE_USB_DEVICE;
           IntPtr hInfoSet = Win32.SetupDiGetClassDevs(ref gClass, null, IntPtr.Zero, Win32.DIGCF_PRESENT | Win32.DIGCF_DEVICEINTERFACE);
           try
@@ -116,6 +160,10 @@
                 // text left over makes Parse throw. For example, "1234" in hex is 4660.
                 UInt16 vendorId = (UInt16)Int32.Parse(deviceIdParts[0].Replace("vid_", ""), NumberStyles.HexNumber);
                 UInt16 productId = (UInt16)Int32.Parse(deviceIdParts[1].Replace("pid_", ""), NumberStyles.HexNumber);
+                // Devices of another vendor or product are skipped before the registry lookup and
+                // the port check.
+                if (!IsMatch(vendorId, productId, vendorFilter, productFilter))
+                  continue;
                 string printerPortName = RegistryHelper.FindPortNameByDeviceSymbolicName(oDetailData.DevicePath);
                 // Devices that have no print port name are skipped.
                 if (printerPortName.Length > 0)
@@ -135,8 +183,35 @@
         /// <returns>Lista Device[] di tutti i dispositivi installati sul sistema Win32 in ordine alfabetico per nome simbolico.</returns>
         public static Device[] GetAll()
         {
+          return ToSortedArray(Enumerate());
+        }
+        /// <summary>
+        /// Restituisce i dispositivi di un determinato produttore in ordine alfabetico per nome simbolico.
+        /// </summary>
+        /// <param name="vendorId">Id vendor del produttore cercato.</param>
+        /// <returns>Lista Device[] dei dispositivi del produttore indicato in ordine alfabetico per nome simbolico.</returns>
+        public static Device[] GetAll(UInt16 vendorId)
+        {
+          return ToSortedArray(Enumerate(vendorId));
+        }
+        /// <summary>
+        /// Restituisce i dispositivi di un determinato produttore e prodotto in ordine alfabetico per nome simbolico.
+        /// </summary>
+        /// <param name="vendorId">Id vendor del produttore cercato.</param>
+        /// <param name="productId">Id del prodotto cercato.</param>
+        /// <returns>Lista Device[] dei dispositivi del produttore e prodotto indicati in ordine alfabetico per nome simbolico.</returns>
+        public static Device[] GetAll(UInt16 vendorId, UInt16 productId)
+        {
+          return ToSortedArray(Enumerate(vendorId, productId));
+        }
+        /// <summary>
+        /// Raccoglie i dispositivi enumerati e li ordina per nome simbolico.
+        /// </summary>
+        /// <param name="devices">Dispositivi da raccogliere.</param>
+        private static Device[] ToSortedArray(IEnumerable<Device> devices)
+        {
           List<Device> lstDevices = new List<Device>();
-          foreach (var item in Enumerate())
+          foreach (var item in devices)
             lstDevices.Add(item);
           // List.Sort is not stable, so devices with equal names can come out in any order.
           lstDevices.Sort(CompareItemsByName);
